In the break element dialog, the OK handler checks its two numeric entries with two near-identical blocks. They differ only in which text is checked and which field the message names. The two captions built when the content is rendered likewise repeat the same unit suffix. Any change to the wording, the message box settings or the unit format has to be made twice, and the copies can drift apart. Please state each rule once. The user must see no difference: same messages, same order, one message at a time, same captions, same values on OK.

The OK handler has two guard blocks in a row. Each calls IsNumeric on the text of one box, shows a message box when the answer is false, and returns. The title "Information", the OK button, the information icon and the opening words "Please input numeric data for the" are the same in both. Only the text being tested and the closing words, "distance" or "element lengths", differ. A reader has to compare the two blocks word by word to be sure that nothing else does.

The two caption assignments in Window_ContentRendered are a smaller case of the same thing. Each ends its string with a space, the length unit from EL_PRITERO.UNIT_L in brackets, and a colon. Neither duplication is a fault today, because the copies agree. The cost comes with the next change: rewording the prompt or altering how the unit is shown means touching two lines that nothing ties together.

I put the numeric check into one private method, CheckNumeric, which takes the text and the name of the field. It returns true when the text is numeric. Otherwise it shows the message and returns false. The handler joins two calls with a logical or and returns if either fails. The captions get a one-line helper, LengthCaption, which takes the description and appends the unit. Both helpers are static, since neither needs anything from the window instance.

The obvious alternative is a helper that checks and converts in one go, handing the double back through an out parameter. I decide against it. The handler currently converts only after both checks have passed, and the two ToDouble assignments follow directly below. Converting inside the helper would run the first conversion before the second check. That is probably harmless, but it depends on IsNumeric and ToDouble accepting exactly the same texts, which I would still have to check. Keeping the check separate leaves the assignments untouched and makes the equivalence easy to see.

I also pass the text rather than the control. The check needs only a string, so the helper does not have to know the control type and no further import is required. A loop over pairs of text and field name would be another way to remove the repetition, but for two entries it is more machinery than the two calls it replaces.

Order matters here. With "abc" in the first box and "xyz" in the second, and assuming IsNumeric rejects both as it should, the present code shows "Please input numeric data for the distance." and returns before it looks at the second box. In the new condition the first call shows that same text and returns false, so the or is already decided and the second call never runs. The user still gets one message, not two. With "2.5" and "xyz" the first check passes in both versions, and the only message is "Please input numeric data for the element lengths." A non-short-circuiting operator would break the first case, so it has to be the double bar.

The captions are just as simple to compare. If the unit is "mm", the present first line gives "Distance from Start Node (mm):", and the helper builds the same string from "Distance from Start Node", including the space before the bracket and the colon after it. The second gives "Length of Second and Subsequent Elements (mm):" either way. The unit is still read each time a caption is built, while the content is being rendered, so I do not turn the suffix into a static field. That could keep an old unit if the setting changes while the program runs.

Nothing outside the window has to move. The segment management code of FrmSGenPlot constructs the dialog with two lengths and a flag, then reads FirstDistance, OtherLengths and IsAddRest back from it. I leave the constructor and those properties alone, and the new methods are private. The existing remark that the labels also show the current length unit stays true as well.

A test should pin down the visible behaviour rather than the helpers. Three cases cover the handler: an invalid first entry, an invalid second entry with a valid first, and both invalid, each expecting exactly one message with its precise text. A fourth with both entries valid should show no message and reach the assignments. For the captions, comparing both full strings for a known unit is enough. Because the message box is modal and called directly, automating the handler cases probably takes UI tooling, so a short manual pass through the dialog is the realistic check.

@@ -36,21 +36,10 @@
     /// </summary>
     private void cmdOK_Click(object sender, RoutedEventArgs e)
     {
-        if (!txtFirstDistance.Text.IsNumeric())
+        // The second entry is only checked once the first is valid, so at most one message appears.
+        if (!CheckNumeric(txtFirstDistance.Text, "distance")
+            || !CheckNumeric(txtOtherLengths.Text, "element lengths"))
         {
-            MessageBox.Show("Please input numeric data for the distance.",
-                            "Information",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Information);
-            return;
-        }
-
-        if (!txtOtherLengths.Text.IsNumeric())
-        {
-            MessageBox.Show("Please input numeric data for the element lengths.",
-                            "Information",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Information);
             return;
         }
 
@@ -64,9 +53,35 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Returns true when the text is numeric. Otherwise it asks the user for a number and returns
+    /// false. The field name completes the sentence of the message.
+    /// </summary>
+    private static bool CheckNumeric(string text, string fieldName)
+    {
+        if (text.IsNumeric())
+        {
+            return true;
+        }
+
+        MessageBox.Show($"Please input numeric data for the {fieldName}.",
+                        "Information",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+        return false;
+    }
+
     private void cmdCancel_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
+    }
+
+    /// <summary>
+    /// Builds the caption of a length field: the description followed by the current length unit.
+    /// </summary>
+    private static string LengthCaption(string description)
+    {
+        return $"{description} ({EL_PRITERO.UNIT_L}):";
     }
 
     /// <summary>
@@ -75,8 +90,8 @@
     /// </summary>
     private void Window_ContentRendered(object sender, EventArgs e)
     {
-        lblFirstDistance.Text = $"Distance from Start Node ({EL_PRITERO.UNIT_L}):";
-        lblOtherLengths.Text = $"Length of Second and Subsequent Elements ({EL_PRITERO.UNIT_L}):";
+        lblFirstDistance.Text = LengthCaption("Distance from Start Node");
+        lblOtherLengths.Text = LengthCaption("Length of Second and Subsequent Elements");
         txtFirstDistance.Text = FirstDistance.ToString();
         txtOtherLengths.Text = OtherLengths.ToString();
         chkAddRest.IsChecked = IsAddRest;
